The member charge item list can only be narrowed to items that are still usable. Staff who want to warn a member about items running out soon have to read through every page, because rows are ordered by item code, not by expiry.

Please let the page accept an `expire_in_days` query parameter, a whole number from 1 to 365. It should limit the list to items that have not expired yet and will do so by the end of that day, soonest first. It must combine with the usable-only checkbox and survive toggling it. Links without the parameter, or with an invalid value, must list exactly what they do today.

The first load of this page builds a condition from the member ID and fixes the order as item code ascending, then RID descending. The one narrowing available comes from view_only_avaiable: when it is exactly "1", the condition also asks for remaining quantity, the service item type and an expiry later than the current minute. That answers whether an item can still be used. It says nothing about how long it will stay usable.

The gap shows as soon as somebody wants to know what is about to lapse. An item expiring tomorrow and one expiring next year both pass the usable filter, and since the order is by Item_Code, the urgent one can sit on any page. The expiry column is already used in the condition, so the data needed for a better answer is within reach. What is missing is an upper bound and an order that puts urgency first.

I want this driven by the query string, because that is how the page already receives its filter. A text box or a drop-down would need markup as well, and the page can offer the option to links without it. A menu entry or a reminder elsewhere can point here with expire_in_days=7, and a control can be added later that simply produces the same parameter.

Take memberid=M001&expire_in_days=7 on 10 March 2024 at 14:30. Today the extra parameter is ignored: the condition is MemberID='M001' and the order is Item_Code ASC,RID DESC. With the new code the condition becomes MemberID='M001' AND Expire_Date>'2024-03-10 14:30' AND Expire_Date<'2024-03-18 00:00', and the order becomes Expire_Date ASC,Item_Code ASC,RID DESC.

The upper bound deserves some care. Adding seven days to the current moment would cut the last day at 14:30, so an item expiring that evening would be missing from the list in the morning and appear only in the evening. People count in days here, so I take the whole of the seventh day by comparing strictly below the midnight that follows it. That also works whether expiries are kept as midnight or as the last second of a day, which I have not checked.

The lower bound stays at the current minute, as in the usable filter. Without it, a member's long-expired items would satisfy the upper bound and, with the earliest expiry first, fill the top of the list. When the checkbox is ticked too, the same lower bound appears twice in the condition. That is redundant but harmless, and it keeps the two filters independent instead of making one depend on whether the other has run.

Both filters should agree on what now means. The usable filter currently calls DateTime.Now while it builds its string; a second call for the window could fall in the next minute, or even the next day. I read the clock once per load and pass that value to both. The formatting moves into one small helper with the same pattern and the invariant culture, so the usable condition keeps its present text for any given moment.

The window and the usable filter answer different questions, so I do not let one imply the other. On its own, the window covers every item type and also items with nothing left, since the request is only about expiry. With view_only_avaiable=1 both sets of conditions are joined by AND, and the result is usable service items that lapse soon. Staff keep the checkbox as the way to choose between those two views.

For the order, I prefix the existing string rather than replace it. Items sharing an expiry still fall into item code order and then RID descending, so ties come out the way people know them. The prefix applies only when a window is active. Sorting every list by expiry would be simpler, but it would change what an ordinary link shows, and nobody opening the plain list has asked for that.

Parsing must be strict because a bad value should leave the list alone. Digits only, through int.TryParse with NumberStyles.None, rejects a missing value, "abc", "-3" and "7.5" without an exception. The range check then turns 0 and 366 into no window. The ceiling of 365 covers any sensible reminder and also keeps the date arithmetic far from overflow. Ignoring a bad value matches how view_only_avaiable treats anything other than "1".

The redirect is the place that is easy to forget. btnSearch_Click writes a new query string containing memberid, view_only_avaiable and, if present, pagesize. Any other parameter is dropped, so ticking the box on a seven-day list would silently bring back items far from expiry. I read the window before the postback check, as a field, so the handler can carry it over. Only an accepted value is carried; an invalid one disappears from the URL, which changes nothing in the result.

The rest of the flow should need no work. The total count is taken from SqlCondition after the filters have been added, so the window has to be appended before that call for the pager to match the rows. Later page requests probably reuse the stored condition and order, as they must already do for the usable filter. I also set IfSearch when the window is active, as the usable branch does, so whatever depends on that flag treats both filters alike.

Other modules have their own pages of the same name with their own loading code, so this option does not reach them. Some existing comments do need attention here: the one describing the order holds only without a window, the one saying that other values leave just the member condition is no longer accurate, and the redirect comment should mention what else is carried.

A test should pin the plain request first: without the parameter, condition and order stay as they are for a given minute. Then the seven-day example above, checking that an expiry late on 17 March is included and one at midnight on 18 March is not. The values 1 and 365 should open a window, while 0, 366 and "abc" should not. Finally, toggling the checkbox from a URL with expire_in_days=7 and pagesize=50 should redirect with both still present, and view_only_avaiable switched.

@@ -5,6 +5,11 @@
  * which queries one page with that same condition and order and renders the repeater. The checkbox
  * does not filter in place: it redirects to this page with view_only_avaiable set, and the next
  * non-postback load rebuilds the filter from the query string.
+ *
+ * The optional query parameter expire_in_days (1 to 365) limits the list to items that have not
+ * expired yet and will do so by the end of that day, counted from today, and puts the earliest
+ * expiry first. It combines with view_only_avaiable and is kept when the checkbox redirects. Any
+ * other value is ignored.
  */
 using System;
 using System.Data;
@@ -22,6 +27,14 @@
         private PRINENOR.Modules.Membershop.Core.Business.MemberChargeItem memberChargeItem = new PRINENOR.Modules.Membershop.Core.Business.MemberChargeItem();
         private string memberID;
         /// <summary>
+        /// 到期天数参数允许的最大值
+        /// </summary>
+        private const int MaxExpireInDays = 365;
+        /// <summary>
+        /// 只显示多少天内到期的项目，0表示不按到期天数过滤
+        /// </summary>
+        private int expireInDays;
+        /// <summary>
         /// 页面加载
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -34,6 +47,9 @@
                 Response.Write("参数[memberid]的值无效！");
                 Response.End();
             }
+
+            // Read on postbacks too, because btnSearch_Click has to carry the value over.
+            this.expireInDays = ReadExpireInDays();
 
             if (!Page.IsPostBack)
             {
@@ -44,12 +60,20 @@
                 // literal; for example a'b becomes 'a''b'.
                 SqlCondition = "MemberID='" + memberID.Replace("'", "''") + "'";
                 // Rows are grouped by item code, and within one code the highest RID comes first.
+                // With an expiry window the earliest expiry leads and this order settles ties.
                 OrderBy = "Item_Code ASC,RID DESC";//指定数据排序
+                if (this.expireInDays > 0)
+                {
+                    OrderBy = "Expire_Date ASC," + OrderBy;
+                }
+
+                // One reading of the clock, so that both filters below agree on the current minute.
+                DateTime now = DateTime.Now;
 
                 string viewOnlyAvaiable = Request.QueryString["view_only_avaiable"];
                 viewOnlyAvaiable = SecurityHelper.FiltrateSqlInjectionCharacters(viewOnlyAvaiable);
-                // Only the exact value "1" turns the filter on; "0", a missing value or any other
-                // value leave just the member condition.
+                // Only the exact value "1" turns the usable filter on; "0", a missing value or any
+                // other value leave it off.
                 if (!string.IsNullOrEmpty(viewOnlyAvaiable) && viewOnlyAvaiable == "1")
                 {
                     // A row is kept only when some quantity is left (Quantity 5 with
@@ -58,9 +82,17 @@
                     // the invariant culture.
                     SqlCondition += " AND Quantity>Consumed_Quantity AND Item_Type='"
                         + ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem).ToString("d")
-                        + "' AND Expire_Date>'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                        + "' AND Expire_Date>'" + FormatExpireDate(now) + "'";
                     // Ticks the box so the page shows the filter that produced the list.
                     ckbViewAvaiable.Checked = true;
+                    IfSearch = true;
+                }
+
+                // The window is independent of the usable filter: alone it covers every item type
+                // and used-up items as well, together both conditions must hold.
+                if (this.expireInDays > 0)
+                {
+                    SqlCondition += BuildExpireWindowCondition(now, this.expireInDays);
                     IfSearch = true;
                 }
 
@@ -89,6 +121,45 @@
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取到期天数参数，参数缺失或无效时返回0
+        /// </summary>
+        private int ReadExpireInDays()
+        {
+            int days;
+            // NumberStyles.None accepts digits only, so signs, blanks and decimals are refused.
+            if (!int.TryParse(Request.QueryString["expire_in_days"], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return 0;
+            }
+            if (days < 1 || days > MaxExpireInDays)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 生成“指定天数内到期”的查询条件
+        /// </summary>
+        private static string BuildExpireWindowCondition(DateTime now, int days)
+        {
+            // The last day counts in full, so the bound is the midnight that follows it; for
+            // example 7 days from 2024-03-10 14:30 ends before 2024-03-18 00:00.
+            DateTime windowEnd = now.Date.AddDays(days + 1);
+            return " AND Expire_Date>'" + FormatExpireDate(now)
+                + "' AND Expire_Date<'" + FormatExpireDate(windowEnd) + "'";
+        }
+
+        /// <summary>
+        /// 将时间格式化为到期时间条件所用的文本，精确到分钟
+        /// </summary>
+        private static string FormatExpireDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void Act(string actName, string customArg, string pageIndex)
@@ -135,8 +206,12 @@
             }
             // The redirect sends a fresh GET, so Page_Load's first-load branch rebuilds the
             // condition from these parameters; pagesize is carried over only when the current URL
-            // has one.
+            // has one, and expire_in_days only when its value is valid.
             string url = "memberid=" + this.memberID + "&view_only_avaiable=" + viewOnlyAvaiable;
+            if (this.expireInDays > 0)
+            {
+                url += "&expire_in_days=" + this.expireInDays.ToString();
+            }
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
                 url += "&pagesize=" + Request.QueryString["pagesize"];
